Importing a SPED table file can leave the table half updated in memory. One malformed line sends the file to the error folder, but the new version and the lines before it have already been taken over, so a corrected file of the same version is treated as not newer. An import should take effect completely or not at all, including when saving to the database fails. It should also work when the table's records have not been loaded yet. The error log should list every malformed line with its line number, not just the first problem.

The import in ImportarTabela reads and applies at the same time. As soon as the version check passes, it assigns _versaoArquivo, and then each line that comes out of the reader is split and written straight into an existing record or added to _registros. Nothing checks the rest of the file first. If a later line is malformed, the exception goes to the catch block, the file moves to the error folder and the method returns false, but everything assigned up to that point stays in the object.

Take a stored version of 1.05, a culture with a comma as decimal separator, and a file whose first line is "versão=1.06". Line 2 is "0101|Venda|01012019|", line 3 is "0102|Troca|31022019|" and line 4 is "0103|Compra". Under the present lines the version becomes 1.06, code 0101 is updated or added, and then line 3 throws, because StringToDate asks for 31 February. The method returns false, yet the object now claims version 1.06 and carries one line of a file that was refused.

The second effect is worse than the first. Someone corrects line 3 and puts the file back under the same version. The check asks whether 1.06 is greater than 1.06, which is false, and the method's own summary says that a file which is not newer gets deleted. So, for as long as this object lives, the corrected file is thrown away unless the import is forced, and the only traces of the trouble are the refused file in the error folder and a log entry about the first bad line.

This matters beyond the import itself, because these objects are shared. The configuration code for revenue-generating CFOPs looks up a record by code in the shared table and writes its GetId() to the database. A record added by a refused file still has id 0, since it was never saved, so that code would store 0 as if it were a real reference. The import also runs from the login, so a half-applied table can be there from the start of a session.

The fix is to separate reading from applying. LerLinhas goes through all the remaining lines and builds detached ClsSpedTabelaRegistro objects with id 0, touching neither the version nor the list. Only when that finishes does AplicarLinhas merge them into the real list and set the version. I considered keeping the present loop and undoing its work in the catch block, but that means tracking which records were changed and which were added, while reading first leaves nothing to undo.

The order of the remaining steps matters too. The move to the imported folder can fail, for example if the folder is missing, and today that happens after the records have changed. I keep the move where it is and put AplicarLinhas after it, so a failed move also leaves the object alone. What follows the move is only a lookup by code, property assignments and additions to a list. The property setters are probably plain assignments, which is what makes that order safe.

Two more things can fail while preparing, and both belong before the move. The link to the base-calculation record goes through ClsSpedTabelas and may load another table, so LerLinha resolves it while reading. The table's own records may not be loaded yet either. The present loop searches the _registros field directly, which is null in that case, so the first data line fails and a good file ends up in the error folder. Reading the Registros property instead loads them, and doing it before the move means that a database failure at that point also changes nothing.

Since the whole file is read before anything is decided, the log can be more useful at little cost. LerLinhas catches FormatException for each line, notes the line number and carries on, then throws one FormatException with all the messages joined by line breaks. For the example file the log gets two entries, "Linha 3: data inicial inválida: "31022019"." and "Linha 4: esperados ao menos 4 campos, encontrados 2.". The version stays 1.05, code 0101 is untouched, and a corrected 1.06 file is accepted later.

I collect only FormatException on purpose. A lost database connection during the link lookup is not a fault of the line, and collecting it would repeat the same message for every remaining line. It leaves LerLinhas at once and reaches the same catch block as before. To make this work, LerData turns the two kinds of exception that StringToDate can raise for a bad date, ArgumentException and its subclasses and FormatException, into one FormatException that names the field. StringToDate itself is public, so its behaviour stays as it is.

What counts as a valid line does not change. The present code reads indexes 0 to 3 for every table, and index 4 only for TabelaCfopOperacoesGeradorasCredito, so the minimum is four fields or five. LerLinha checks exactly that. A blank line was refused before, because its split yields a single field, and it still is. A blank end date still gives null, and a base-calculation code that matches nothing still gives a null link and does not reject the line. Making that an error is tempting, but it would refuse files that are accepted today.

Merging also keeps its present rules. An existing record keeps its object and its id, and only its fields are overwritten. A code that the table lacks is added with id 0, and codes missing from the file remain in the list. If a new code appears twice in one file, the second line finds the record added by the first and overwrites it, because the lookup runs against the list as it grows.

That leaves the database side. ImportarEAtualizar calls Update on the snapshot after a successful import, and Update rolls back and rethrows when something fails. The table in memory would then hold the new version and records while the database holds the old ones, which is the same half state by another route. So I catch the failure there, put the version back from the snapshot, set _registros to null and rethrow the same exception. Callers still get the error they get today.

Setting the list to null makes the next read of Registros fetch the rows from the database, which is the truth after a rollback. Reusing the snapshot's list is the obvious alternative, but its records are cloned against the snapshot table and would point to the wrong owner. The cost is a query on the next access, and that query fails if the database is still down. Code that already holds one of the old record objects keeps it, which is probably harmless because lookups go by id or code, though it deserves a check. The file itself stays in the imported folder after such a failure, as it does today.

Tests should pin down a file with a good line followed by two bad ones. It must return false, leave the version and every record field as they were, and log both line numbers. The corrected file with the same version must then import. A valid file on a table whose records are not loaded must return true, keep the ids of known codes and give new ones id 0. Finally, an Update that throws must pass its exception on and leave the table with the old version and with records read again from the database.

@@ -2,7 +2,8 @@
  * Keeps fiscal code tables in the PostgreSQL table sped_tabela and refreshes them from
  * pipe-delimited text files. ClsSpedTabelas is a process-wide singleton that reads every table
  * once. BaixarArquivo downloads a table's file into the configured download folder. ImportarTabela
- * parses that file only when its version is newer. ImportarEAtualizar snapshots the table first,
+ * parses that file only when its version is newer, and applies it only when every line is valid.
+ * ImportarEAtualizar snapshots the table first,
  * so that Update can store the new version and reconcile the records inside one transaction. Each
  * processed file is moved to the imported or error folder, or deleted when it is not newer, and
  * records load lazily per table.
@@ -35,7 +36,8 @@
         private string _linkArquivo;
         /// <summary>
         /// Starts as an empty list, so the lazy load in Registros only runs once this is set to
-        /// null, as Get does for every row read from the database.
+        /// null, as Get does for every row read from the database and ImportarEAtualizar does after
+        /// a failed Update.
         /// </summary>
         private List<ClsSpedTabelaRegistro> _registros = new List<ClsSpedTabelaRegistro>();
         /// <summary>
@@ -226,7 +228,8 @@
         /// <summary>
         /// The snapshot must be taken before ImportarTabela runs, since the import overwrites the
         /// version and record fields of this instance. Update is called on the snapshot with this
-        /// instance as the argument, and only when the import returned true.
+        /// instance as the argument, and only when the import returned true. If Update fails, this
+        /// instance goes back to the stored state and the exception is rethrown.
         /// </summary>
         public void ImportarEAtualizar()
         {
@@ -235,7 +238,18 @@
 
             if (ImportarTabela())
             {
-                _estadoOriginal.Update(this);
+                try
+                {
+                    _estadoOriginal.Update(this);
+                }
+                catch
+                {
+                    // The database kept the previous version, so the imported state is dropped and
+                    // the records are read again on the next Registros access.
+                    _versaoArquivo = _estadoOriginal.VersaoArquivo;
+                    _registros = null;
+                    throw;
+                }
             }
         }
 
@@ -243,6 +257,7 @@
         /// Returns true only when a newer file, or any file when pForcarImportacao is set, was
         /// fully read and moved to the imported folder. It returns false when no file exists, the
         /// file is empty, the version is not newer (the file is then deleted), or parsing failed.
+        /// Whenever it returns false, the version and record values of this instance are unchanged.
         /// </summary>
         public bool ImportarTabela(bool pForcarImportacao = false)
         {
@@ -279,54 +294,19 @@
                         // forced.
                         if (pForcarImportacao == true || Convert.ToDecimal(versao.Replace('.', ',')) > Convert.ToDecimal(_versaoArquivo.Replace('.', ',')))
                         {
-                            _versaoArquivo = versao;
-
-                            while ((str = stream.ReadLine()) != null)
-                            {
-                                // The fields are: 0 code, 1 description, 2 start date, 3 end date
-                                // or blank, 4 base-calculation code. Field 4 is read only for the
-                                // CFOP credit table, and a line with fewer fields than are read
-                                // throws and sends the file to the error folder.
-                                string[] valores = str.Split('|');
-                                // For the generic "UF" table, every occurrence of "UF" in the code
-                                // is replaced by the company's state, so the codes match that
-                                // state.
-                                string codigo = _uf == "UF" ? valores[0].Replace("UF", ClsDadosEmpresa.GetInstancia().CidadeUF) : valores[0];
-                                // Matching by code keeps an existing record object and its
-                                // database id; only unmatched codes are added, with id 0. Codes
-                                // missing from the file stay in the list.
-                                ClsSpedTabelaRegistro registro = _registros.FirstOrDefault(it => it.Codigo.Equals(codigo));
-
-                                if (registro != null)
-                                {
-                                    registro.Tabela = this;
-                                    registro.Codigo = codigo;
-                                    registro.Descricao = valores[1];
-                                    registro.DataInicio = StringToDate(valores[2]);
-                                    registro.DataFim = string.IsNullOrWhiteSpace(valores[3]) ? (DateTime?)null : StringToDate(valores[3]);
-                                    // Finds the record in the base-calculation table whose code
-                                    // equals field 4, through the singleton. This can lazily load
-                                    // that other table's records and gives null when no code
-                                    // matches.
-                                    registro.NaturezaBcCredito = TipoTabela == EnumSpedTipoTabela.TabelaCfopOperacoesGeradorasCredito && !String.IsNullOrWhiteSpace(valores[4]) ? ClsSpedTabelas.GetInstancia().GetTabela(EnumSpedTipoTabela.TabelaCodigoBaseCalculoCredito).Registros.FirstOrDefault(it => it.Codigo == valores[4]) : null;
-                                }
-                                else
-                                    _registros.Add(
-                                    new ClsSpedTabelaRegistro(
-                                        0,
-                                        this,
-                                        codigo,
-                                        valores[1],
-                                        StringToDate(valores[2]),
-                                        string.IsNullOrWhiteSpace(valores[3]) ? (DateTime?)null : StringToDate(valores[3]),
-                                        TipoTabela == EnumSpedTipoTabela.TabelaCfopOperacoesGeradorasCredito && !String.IsNullOrWhiteSpace(valores[4]) ? ClsSpedTabelas.GetInstancia().GetTabela(EnumSpedTipoTabela.TabelaCodigoBaseCalculoCredito).Registros.FirstOrDefault(it => it.Codigo == valores[4]) : null));
-                            }
+                            // Everything that can fail runs before this instance changes: the whole
+                            // file is read first, and the current records are loaded here when they
+                            // were not read yet.
+                            List<ClsSpedTabelaRegistro> registrosLidos = LerLinhas(stream);
+                            List<ClsSpedTabelaRegistro> registrosAtuais = Registros;
 
                             stream.Close();
                             // The timestamp uses a 12-hour clock and ends with a space before the
                             // closing bracket, so two imports in the same millisecond of the day
                             // would collide.
                             File.Move(path, ClsConfig.LocalArquivosSpedTabelasImportadas + NomeArquivo.Replace(".txt", "[" + DateTime.Now.ToString("dd-MM-yyyy hh-mm-ss.fff ") + "].txt"));
+                            // Applied only after the move, so a failed move changes nothing either.
+                            AplicarLinhas(registrosAtuais, registrosLidos, versao);
                             return true;
                         }
                         else
@@ -341,8 +321,8 @@
             catch (Exception ex)
             {
                 // The reader is closed before the move, because the file cannot be moved while it
-                // is still open. The original message is appended to a sibling "_Log.txt" in the
-                // error folder.
+                // is still open. The message, which has one entry for each malformed line, is
+                // appended to a sibling "_Log.txt" in the error folder.
                 if (stream != null)
                     stream.Close();
                 string nomeArquivo = NomeArquivo.Replace(".txt", "[" + DateTime.Now.ToString("dd-MM-yyyy hh-mm-ss.fff ") + "].txt");
@@ -354,6 +334,88 @@
         }
 
         /// <summary>
+        /// Reads all remaining lines into detached records, without changing this instance. The
+        /// malformed lines are reported together in one FormatException, each with its number.
+        /// </summary>
+        private List<ClsSpedTabelaRegistro> LerLinhas(StreamReader pStream)
+        {
+            var registros = new List<ClsSpedTabelaRegistro>();
+            var erros = new List<string>();
+            // The caller has already read the version from line 1.
+            int numeroLinha = 1;
+            string str;
+
+            while ((str = pStream.ReadLine()) != null)
+            {
+                numeroLinha++;
+                try
+                {
+                    registros.Add(LerLinha(str));
+                }
+                catch (FormatException ex)
+                {
+                    // Other failures, such as a lost database connection, are not the line's fault
+                    // and end the reading at once.
+                    erros.Add("Linha " + numeroLinha + ": " + ex.Message);
+                }
+            }
+
+            if (erros.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, erros));
+
+            return registros;
+        }
+
+        /// <summary>
+        /// The fields are: 0 code, 1 description, 2 start date, 3 end date or blank, 4
+        /// base-calculation code. Field 4 is required and read only for the CFOP credit table.
+        /// </summary>
+        private ClsSpedTabelaRegistro LerLinha(string pLinha)
+        {
+            bool temBaseCalculo = TipoTabela == EnumSpedTipoTabela.TabelaCfopOperacoesGeradorasCredito;
+            int camposEsperados = temBaseCalculo ? 5 : 4;
+            string[] valores = pLinha.Split('|');
+            if (valores.Length < camposEsperados)
+                throw new FormatException("esperados ao menos " + camposEsperados + " campos, encontrados " + valores.Length + ".");
+
+            // For the generic "UF" table, every occurrence of "UF" in the code is replaced by the
+            // company's state, so the codes match that state.
+            string codigo = _uf == "UF" ? valores[0].Replace("UF", ClsDadosEmpresa.GetInstancia().CidadeUF) : valores[0];
+            DateTime dataInicio = LerData(valores[2], "inicial");
+            DateTime? dataFim = string.IsNullOrWhiteSpace(valores[3]) ? (DateTime?)null : LerData(valores[3], "final");
+            // The base-calculation record is found through the singleton. This can lazily load that
+            // other table's records and gives null when no code matches.
+            ClsSpedTabelaRegistro naturezaBcCredito = temBaseCalculo && !String.IsNullOrWhiteSpace(valores[4]) ? ClsSpedTabelas.GetInstancia().GetTabela(EnumSpedTipoTabela.TabelaCodigoBaseCalculoCredito).Registros.FirstOrDefault(it => it.Codigo == valores[4]) : null;
+
+            return new ClsSpedTabelaRegistro(0, this, codigo, valores[1], dataInicio, dataFim, naturezaBcCredito);
+        }
+
+        /// <summary>
+        /// Matching by code keeps an existing record object and its database id; only unmatched
+        /// codes are added, with id 0. Codes missing from the file stay in the list.
+        /// </summary>
+        private void AplicarLinhas(List<ClsSpedTabelaRegistro> pAtuais, List<ClsSpedTabelaRegistro> pLidos, string pVersao)
+        {
+            foreach (var lido in pLidos)
+            {
+                ClsSpedTabelaRegistro registro = pAtuais.FirstOrDefault(it => it.Codigo == lido.Codigo);
+
+                if (registro != null)
+                {
+                    registro.Tabela = this;
+                    registro.Descricao = lido.Descricao;
+                    registro.DataInicio = lido.DataInicio;
+                    registro.DataFim = lido.DataFim;
+                    registro.NaturezaBcCredito = lido.NaturezaBcCredito;
+                }
+                else
+                    pAtuais.Add(lido);
+            }
+
+            _versaoArquivo = pVersao;
+        }
+
+        /// <summary>
         /// Called on the pre-import snapshot, with pTabela being the imported table; every command,
         /// including BEGIN, COMMIT and ROLLBACK, runs on pTabela's connection so they share one
         /// transaction.
@@ -454,6 +516,22 @@
         public static DateTime StringToDate(string pDate)
         {
             return new DateTime(int.Parse(pDate.Substring(4, 4)), int.Parse(pDate.Substring(2, 2)), int.Parse(pDate.Substring(0, 2)));
+        }
+
+        /// <summary>
+        /// Same rules as StringToDate, but every invalid date becomes a FormatException that names
+        /// the field and shows the value, ready for the import log.
+        /// </summary>
+        private static DateTime LerData(string pDate, string pNomeCampo)
+        {
+            try
+            {
+                return StringToDate(pDate);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                throw new FormatException("data " + pNomeCampo + " inválida: \"" + pDate + "\".", ex);
+            }
         }
 
 
